The progress page writes the shared progress value from the running backup, restore or update straight into whichever bar is filling. A ProgressBar only accepts values inside its range, so if the data layer ever reports a negative value or one above 100, the timer-driven refresh throws instead of updating the screen. The operation is then still running, but the page never reaches its completion message and never returns to the menu. Out-of-range values should be held to the bar's limits: anything below shows as 0%, and anything above counts as a finished row.

Today UpdateDisplay picks the first of the three bars whose value is not 100 and assigns Kpcm2.Progress to it. It then builds the percent label from the bar's value. The comment above that logic already states the contract: Kpcm2.Progress must stay within 0 to 100, or ProgressBar.Value throws ArgumentOutOfRangeException. Nothing on this page enforces that contract, though. The page simply trusts the number it reads every tick.

That trust is fragile. The value comes from a long-running operation on a unit, and a rounding step or a sentinel value there could easily produce -1 or 101. The exception is raised inside the timer refresh, so it probably ends up as an unhandled exception on the UI thread. Even if something catches it, the bar keeps its old value. The completion check at the bottom of UpdateDisplay then never sees all three bars at 100, no completion message appears, and ChangeToMenu is never called. The form's close button was disabled when the operation started, and only ChangeToMenu turns it back on. So the user is probably left on a frozen page with no way to close it.

The fix belongs here, at the point where a number becomes a bar value. I do not want to chase every possible source of the value. The bar's own range is what decides whether an assignment is legal, so I clamp against prgb.Minimum and prgb.Maximum rather than against literal 0 and 100. The bars never set those properties, so the range is the default 0 to 100 and the result is the same today. Clamping against the properties still states the real rule, and it stays correct if someone changes the bars.

The three branches currently repeat the same two statements with different controls: set the bar, then mirror it in the label. I will fold that into one small private helper that takes the bar, the label and the value, clamps the value, assigns it, and writes the label from what the bar actually holds. Each branch becomes a single call, so the clamp cannot be forgotten on one row. The label keeps its exact format, the value followed by "%". I read Kpcm2.Progress once at the top of UpdateDisplay into a local. Only one branch runs per tick anyway, so reading it once changes nothing observable and keeps the branches uniform.

I considered two other approaches. One was to wrap the assignments in a try/catch. That would silence the exception but leave the bar and label stale, which reproduces the frozen-page problem without the crash. The other was to clamp inside Kpcm2Data, but that class is shared beyond this page. The page is what owns the ProgressBar limits, so it is the right place to adapt the value to them.

Treating values above the maximum as 100 is deliberate. A report past the end can only mean the step is done. Clamping it to 100 lets the existing "!= 100" checks move on to the next row and lets the completion check fire. For values below the minimum, 0 is the honest display: nothing visible has happened yet.

Here are two examples. Suppose row 1 is filling and Kpcm2.Progress reports -3. Today, assigning -3 to prgbItem1.Value throws, and the label keeps its previous text. With the clamp, the bar becomes 0 and the label reads "0%". On the next tick, a real value such as 40 gives "40%" as before.

Now suppose rows 1 and 2 are already at 100, row 3 is filling during a D2 update, and the value arrives as 104. Today that throws on prgbItem3. With the clamp, prgbItem3 becomes 100 and lblPrgItem3 reads "100%". In the same tick all three bars equal 100, so the update completion message appears, ChangeToMenu runs and the close button is re-enabled.

Some things stay exactly as they are. Rows that Show preset to 100 are still skipped and keep empty labels, because the branch conditions do not change. In-range values behave exactly as before, since the clamp is a no-op for them. The helper is private and static, so nothing outside the page sees a new member. The constructor that MaintWizardForm uses to add the page, and the page type that the backup tests assert on, are untouched.

The comment in UpdateDisplay currently says Progress "must stay within 0 to 100, or ProgressBar.Value throws". That will no longer be true, so I rewrite it to describe the clamping while keeping the explanation of the row order. The label remark moves into the first branch as before. A test should drive UpdateDisplay with a stub whose Progress returns a negative number and check that the bar reads 0 and the label reads "0%". It should then return a value above 100 on the last unfilled row and check that all bars reach 100 and the page asks to change to the menu. A third case with an in-range value should confirm that the label format is unchanged.

@@ -487,24 +487,24 @@
         {
             // At most one bar is updated per tick: the first one below 100 takes the shared
             // Kpcm2.Progress. Rows therefore fill strictly in the order 1, 2, 3, and progress
-            // moves to the next row only after the current row has reached 100. Kpcm2.Progress
-            // must stay within 0 to 100, or ProgressBar.Value throws ArgumentOutOfRangeException.
+            // moves to the next row only after the current row has reached 100. A value outside
+            // the bar's range is clamped to it first, so a negative value shows as 0% and a value
+            // above 100 counts as a finished row instead of throwing ArgumentOutOfRangeException.
+            int progress = Kpcm2.Progress;
+
             if (prgbItem1.Value != 100)
             {
-                prgbItem1.Value = Kpcm2.Progress;
                 // The label mirrors the bar, so 42 gives "42%". Rows preset to 100 by Show are
                 // never written here, so their labels stay empty.
-                lblPrgItem1.Text = prgbItem1.Value.ToString() + "%";
+                SetRowProgress(prgbItem1, lblPrgItem1, progress);
             }
             else if (prgbItem2.Value != 100)
             {
-                prgbItem2.Value = Kpcm2.Progress;
-                lblPrgItem2.Text = prgbItem2.Value.ToString() + "%";
+                SetRowProgress(prgbItem2, lblPrgItem2, progress);
             }
             else if (prgbItem3.Value != 100)
             {
-                prgbItem3.Value = Kpcm2.Progress;
-                lblPrgItem3.Text = prgbItem3.Value.ToString() + "%";
+                SetRowProgress(prgbItem3, lblPrgItem3, progress);
             }
 
             //完了
@@ -531,6 +531,21 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one row: the value is clamped to the bar's Minimum and Maximum before it goes
+        /// into the bar, and the percent label then mirrors what the bar actually holds.
+        /// </summary>
+        private static void SetRowProgress(ProgressBar bar, Label label, int value)
+        {
+            if (value < bar.Minimum)
+                value = bar.Minimum;
+            else if (value > bar.Maximum)
+                value = bar.Maximum;
+
+            bar.Value = value;
+            label.Text = bar.Value.ToString() + "%";
         }
 
         /// <summary>
